Right-clicking an empty part of the scenario header opens the chart's context menu, but right-clicking one of the output point buttons in it does nothing. Users aiming at a scenario naturally click on its button, so the menu seems to come and go. A right-click on a button should open the same menu at the pointer, without changing which output point is checked.

The header opens the chart's menu from its own mouse click handling: when the button is `MouseButtons.Right`, it casts `this.Parent` to the chart and calls `ShowContextMenu` with itself and `e.X`, `e.Y`. In Windows Forms a mouse message goes to the control under the pointer, and a child does not pass it up to its parent. Each output point button is added to `this.Controls` and gets only a `CheckedChanged` handler, so a right-click on it reaches nothing that knows about the menu. The buttons probably take up most of the row, which leaves little bare header to hit.

The obvious fix would be to hook the header's existing handler to each button's `MouseClick`, but that fails twice. `RadioButton` turns off the standard click behaviour and raises `MouseClick` only for the left button, so the handler would never run for a right-click. Even if it did, `e.X` and `e.Y` would be relative to the button while the menu call names the header, and the menu would open too far left. `MouseUp` is raised for every mouse button, so I listen to that and convert the point first.

Once the point is in header coordinates, I pass it to `ScenarioHeader_MouseClick` with the header as sender instead of repeating the chart cast and the menu call. Both routes then end in the same branch, and a later change to how the menu opens covers buttons and bare header alike. The call is direct, not through `OnMouseClick`, because the aim is this one menu and not a general promise that button clicks count as header clicks.

Take a button whose top left corner sits at (180, 5) in the header, right-clicked at (20, 10) within itself. Today nothing happens. With the new handler the point becomes (200, 15) in the header and the menu opens there. A right-click on bare header at (200, 15) reaches `ShowContextMenu` with 200 and 15 both now and afterwards. Since the conversion goes through screen coordinates, it also holds when a button has been moved sideways.

A left release must be ignored, as checking already has its own path, and a right-click does not alter a radio button's check, so `CheckedChanged` stays quiet. The mouse is captured while pressed, so a right press that is dragged off the button still delivers `MouseUp` to it; I test `ClientRectangle` so that such a release opens nothing. I attach the new handler with the same remove-then-add pair that `CheckedChanged` uses, keeping one subscription per button. A test should pin down that a right release inside a button opens the menu once at the converted point, that a left release or one outside the button opens none, and that the checked button is the same afterwards.

@@ -74,6 +74,30 @@
 		}
 
 		/// <summary>
+		/// Gives the output point buttons the same right-click menu as the bare header. A
+		/// RadioButton raises MouseClick for the left button only, so MouseUp is used here.
+		/// </summary>
+		private void OutputPointButton_MouseUp( object sender, MouseEventArgs e )
+		{
+			try
+			{
+				RadioButton btn = ( RadioButton ) sender;
+				// The mouse is captured while pressed, so the release can lie outside the button.
+				if( e.Button == MouseButtons.Right && btn.ClientRectangle.Contains( e.Location ) )
+				{
+					// The event's location is relative to the button; the menu is placed relative
+					// to the header.
+					Point loc = this.PointToClient( btn.PointToScreen( e.Location ) );
+					ScenarioHeader_MouseClick( this, new MouseEventArgs( e.Button, e.Clicks, loc.X, loc.Y, e.Delta ) );
+				}
+			}
+			catch( Exception ex )
+			{
+				ErrorDisplayForm.ShowError( ex );
+			}
+		}
+
+		/// <summary>
 		/// CheckedChanged fires for the button losing its check as well as for the one gaining it,
 		/// so the early return sends the notification only once per change.
 		/// </summary>
@@ -228,6 +252,9 @@
 			// Removing the handler before adding it keeps one subscription per button.
 			control.CheckedChanged -= new EventHandler( this.ScenarioHeader_CheckedChanged );
 			control.CheckedChanged += new EventHandler( this.ScenarioHeader_CheckedChanged );
+			// Right-clicks on a button do not reach the header by themselves.
+			control.MouseUp -= new MouseEventHandler( this.OutputPointButton_MouseUp );
+			control.MouseUp += new MouseEventHandler( this.OutputPointButton_MouseUp );
 			_outputPointCount++;
 		}
 
